Converting report input lines between the service contract and the core model does more allocation than it needs to. Both list conversions and the result page conversion build their output without using the number of lines, even when the source already knows it. On large reports the result storage can be regrown and copied several times. Please make these conversions allocate their result storage once, at the right size, whenever the count is available. Results must stay the same: order, null elements, total count, and the exception for a page whose entries are null.

The two list conversions each end in a Select followed by ToList, and the page conversion ends in a Select followed by ToArray. The per-line work is a handful of member copies, so for a long list the surrounding plumbing is a noticeable share of the cost. That plumbing is an iterator object, a delegate call per element, and a result buffer whose final size is not stated anywhere in the code.

The buffer is the part worth fixing. Both list overloads receive an IList, so the count is one property read away, yet the code never uses it. Whether LINQ discovers the size by itself depends on the runtime: newer .NET versions recognise some list sources behind Select, while the .NET Framework implementation enumerates the projection and grows the result by doubling. A WCF contract layer is probably running on the latter, so I don't want the allocation behaviour to hinge on LINQ internals.

Take a list of 1000 lines. Under the present lines on .NET Framework, ToList begins with room for 4 items and doubles up to 1024. That is nine backing arrays with 2044 slots in total, and everything collected so far is copied at each step. With a List constructed from the source count there is one backing array of 1000 slots and no copying. The converted line objects themselves cost the same either way, since each non-null line still needs its own new object.

The page conversion has one more step. With a TotalCount of 100 and 20 entries, ToArray on that runtime grows its buffer through 4, 8, 16 and 32 and then copies into a final array of 20. Filling an array created with length 20 replaces all five allocations by one. TotalCount is still assigned straight from the core page, so it stays 100. The array must be sized from the entries and never from TotalCount, because the two legitimately differ on a page.

For the list overloads I use a plain foreach that adds to a presized List. An indexed loop would also work, but it makes an interface call to the indexer for each element and would silently change what happens if the source is modified during the conversion. Enumerating keeps the present order and the source's own enumeration checks, at the cost of a single enumerator. The declared return type remains IList and the object behind it remains a List, so a caller that appends to the result can go on doing so.

For the page I don't want to assume more about Entries than the present code proves, which is that it can be enumerated as core lines. A small private helper therefore takes an IEnumerable and checks whether it is also an ICollection. Arrays and List instances both are, so the usual page probably takes the presized path. A source that is only enumerable keeps using Select and ToArray. Calling Count() on such a source could enumerate it twice, which might be wrong as well as slow, so I leave that out.

The same fallback settles the null case. The page summary documents that a null Entries makes Select throw ArgumentNullException. A null reference fails the ICollection test, reaches Select and throws exactly as it does today, with the same parameter name. That is simpler than writing a separate throw that has to imitate LINQ's, and it keeps the documented sentence true. Turning null into an empty array would be a behaviour change, and it has no place in a performance task.

Null elements need no special handling. Each element still goes through the single-line converter, and whatever that returns is stored at the same position. A list holding a line, a null and another line gives three results with null in the middle, both before and after. An empty list gives an empty List, and an empty counted page gives an array of length zero.

The summaries should say where the sizing comes from, because otherwise someone may later fold the loops back into the shorter LINQ form without seeing what is lost. The core-to-contract list overload goes straight to its signature without a summary, so it gets a short one. The only other thing a caller could observe is the Capacity of the returned List after a cast, which now starts equal to the count, and I can't see anything reasonably depending on the old value.

Tests should pin down results before allocations. For both list directions I would check order, a null in the middle and an empty list. For the page I would use 20 entries with a total of 100, supplied once as an array or List and, if the declared type of Entries permits it, once as a lazy sequence, and compare the two outputs. A null Entries should still raise ArgumentNullException. An allocation comparison belongs in a benchmark on the deployed runtime, since the gain is smaller where LINQ already sizes its result.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Maps each line through the single converter into a new List. Null elements stay null at
-        /// their positions, so the count never changes.
+        /// their positions, so the count never changes. The List is created with the source count as
+        /// its capacity, so it never has to grow while it is filled.
         /// </summary>
         public static IList<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine> ToCoreModel(this IList<ReportAggregateInputLine> wcfModels)
         {
@@ -46,7 +47,14 @@
             }
             else
             {
-                return wcfModels.Select(m => ToCoreModel(m)).ToList();
+                List<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine> result = new List<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine>(wcfModels.Count);
+
+                foreach(ReportAggregateInputLine wcfModel in wcfModels)
+                {
+                    result.Add(ToCoreModel(wcfModel));
+                }
+
+                return result;
             }
         }
 
@@ -74,6 +82,10 @@
             return m;
         }
 
+        /// <summary>
+        /// Maps each line into a new List that is created with the source count as its capacity.
+        /// Null elements stay null at their positions.
+        /// </summary>
         public static IList<ReportAggregateInputLine> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine> coreModels)
         {
             if(coreModels == null)
@@ -82,12 +94,46 @@
             }
             else
             {
-                return coreModels.Select(m => ToWcfModel(m)).ToList();
+                List<ReportAggregateInputLine> result = new List<ReportAggregateInputLine>(coreModels.Count);
+
+                foreach(Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine coreModel in coreModels)
+                {
+                    result.Add(ToWcfModel(coreModel));
+                }
+
+                return result;
             }
         }
 
         /// <summary>
-        /// Unlike the list overload, this one turns Entries into an array. TotalCount passes
+        /// Fills an array of the exact size when the entries know their count. Any other source,
+        /// including null, goes through Select, which enumerates it once or throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static ReportAggregateInputLine[] ToWcfEntries(IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine> coreEntries)
+        {
+            ICollection<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine> countedEntries = coreEntries as ICollection<Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine>;
+
+            if(countedEntries is null)
+            {
+                return coreEntries.Select(m => ToWcfModel(m)).ToArray();
+            }
+
+            ReportAggregateInputLine[] result = new ReportAggregateInputLine[countedEntries.Count];
+            int index = 0;
+
+            foreach(Alrinor.Spider.BusinessCenter.Core.Model.ReportAggregateInputLine coreEntry in countedEntries)
+            {
+                result[index] = ToWcfModel(coreEntry);
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the list overload, this one turns Entries into an array, sized from the entries
+        /// themselves and never from TotalCount. TotalCount passes
         /// through unchanged, so a total of 100 with 20 entries stays 100. A null Entries makes
         /// Select throw ArgumentNullException.
         /// </summary>
@@ -98,7 +144,7 @@
                 return new MultipleResult<ReportAggregateInputLine>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => ToWcfModel(m)).ToArray()
+                    Entries = ToWcfEntries(coreModel.Entries)
                 };
             }
             else
